Saving or deleting a Ress row fails with a concurrency conflict if its ResInitials changed since it was read, even when the save touches something else. No other column behaves this way, and it also prevents attaching a detached row as modified. ResInitials should follow the same last-write-wins rule as the rest. Simultaneous changes to the initials will then overwrite each other silently, which is accepted.

The mapping on ResInitials gives only its Storage. When UpdateCheck is left out, LINQ to SQL takes UpdateCheck.Always, so the value read with the row goes into the WHERE clause of each UPDATE and DELETE next to the key. The header comment says that every other column is declared UpdateCheck.Never, so the entity has a last-write-wins policy with one exception. Nothing in the comments gives a reason for that exception; they merely record that the setting is at its default. I read it as an omission, not as a deliberate guard on the initials.

Take a row with RessID 7 and ResInitials "AB". One context reads it, a second context changes the initials to "AC" and submits, then the first changes only RessNavn and submits. Today the first statement looks for RessID 7 with ResInitials "AB", matches no row, and SubmitChanges throws ChangeConflictException over a column the user never touched. Had the second context changed RessNavn instead, the first would have overwritten it without complaint. So the check protects little and fails in the wrong place. With UpdateCheck.Never the statement looks for RessID 7 alone and succeeds, and since LINQ to SQL sends only the changed members of a tracked entity, "AC" stays in place.

There is a second effect. The data context exposes these rows as a Table<Ress>, and Attach(entity, true) on such a table refuses an entity that has no version member but does have an update check policy, with an InvalidOperationException. The single checked column is enough to trigger that. Once it is gone, a Ress that arrives detached can be attached as modified and written by key, in which case all its non-key columns are sent. Whether any service does this today still has to be checked.

I considered UpdateCheck.WhenChanged, which would keep a conflict when both sides edit the initials. It would leave ResInitials as the odd column out, though, and an update check policy would still exist, so attaching as modified would still be refused. Turning checks on for the other columns goes the other way and would make saves fail that succeed now. The cost of Never is plain: if two contexts both start from "AB" and write "AC" and then "AD", the second now wins silently where it used to throw. A caller that catches the conflict for this case would notice. A row deleted in the meantime still matches nothing by key, so an update to it still reports a conflict.

I leave Storage and the nullability default as they are, so null initials remain accepted and the column type is still inferred. The header comment and the summary on ResInitials both describe the exception and become false, so they have to change too. A test should pin down that no data member of the Ress mapping has an UpdateCheck other than Never, which also catches a later column added with the default. A database test can replay the RessID 7 sequence and expect the new RessNavn together with "AC".

@@ -3,9 +3,13 @@
  * RessNavn, a SmallInt type id, two bit flags, several optional integer links, an optional
  * UserExpireDate and ResInitials. Each setter compares the new value with the stored one, and only
  * on a difference raises PropertyChanging, writes the field and raises PropertyChanged with the
- * property name. Every column except ResInitials is declared UpdateCheck.Never. So when a
- * DataContext submits an update, ResInitials is the only non-key column whose original value is
- * compared for optimistic concurrency.
+ * property name.
+ *
+ * Every column is declared UpdateCheck.Never, so updates and deletes find their row by RessID
+ * alone and the last write wins. A submit reports a change conflict only when the row itself is
+ * gone. Because no column takes part in the update check, a detached Ress can also be attached
+ * as modified without its original values. A new column must state UpdateCheck.Never as well,
+ * since the default is UpdateCheck.Always.
  */
 namespace WorkBook.Server.Services.Setup.CustomerSettings.GeneralSetup
 {
@@ -251,11 +255,11 @@
 		}
 		
 		/// <summary>
-		/// The UpdateCheck setting is left at its default, unlike every other column here, so this
-		/// column's original value takes part in the update check. CanBeNull also defaults to true,
-		/// so null initials are accepted.
-		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ResInitials")]
+		/// As with every other column here, the original value takes no part in the update check,
+		/// so initials changed elsewhere since the row was read do not block an update or a delete.
+		/// CanBeNull is left at its default of true, so null initials are accepted.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ResInitials", UpdateCheck=UpdateCheck.Never)]
 		public string ResInitials
 		{
 			get
